When a UPS block replaces the UPS it already holds, a failure part-way leaves the block damaged. Some or all of the old connections are already broken, and the old UPS may be gone with nothing in its place, although the block still refers to it. A replacement that cannot be prepared, because the old connections cannot be recorded or the new UPS cannot be created, should leave the block as it was: old UPS in place, still connected. The exception should still reach the caller. First creation and successful replacement should end with the same result as today.

InitializeUpsBlock serves two situations. On first creation innerUps is null, so the method only builds a NetUps and adds it to the block. On a replacement it walks the terminals of the old UPS, records each opposite terminal in fromTerminals, breaks the connection, removes the old UPS, and only then asks the factory for a new one. The work that changes the block is therefore mixed with, and partly ahead of, the work that can fail.

Two failure points stand out. The first is the Add on fromTerminals, which throws when two terminals share the same opposite terminal, as the comment there already says. It runs inside the same loop that disconnects, so every terminal handled earlier in the loop is already open when it throws. The second is the creation of the new UPS, which happens after the old one has been removed. If that throws, innerUps still points at a UPS that the block no longer contains, and a later attempt starts from that false state.

Take an old UPS with terminals T1 and T2, connected to outside terminals A and B, and suppose CreateUps throws. Today both connections are broken, fromTerminals holds A and B, the old UPS is removed, and innerUps still refers to it. With the new order the exception arrives before anything in the block is touched: T1 is still connected to A, T2 to B, the old UPS is still a child, and fromTerminals keeps whatever it held before.

The second example has T1 and T2 both leading to the same opposite terminal, with id 7. Today T1 is recorded under 7 and disconnected, then T2 makes Add throw, so the old UPS stays in the block with one connection lost. Under the new order Add still throws for the duplicate key, but at that moment nothing has been disconnected. I keep the exception on purpose: silently dropping one of the two entries would hide an odd topology, and the request is about the state left behind, not about accepting that case.

The cure is to separate preparation from change. First I read the old connections into local collections, then I create the new NetUps, and only after both succeed do I store the recorded terminals, disconnect, remove the old UPS and put the new one in. The alternative would be to keep the present order and catch failures in order to restore the connections. That needs a way to reconnect terminals, which this method does not use anywhere, and the restoring step could itself fail. Doing the risky work early needs no undo at all.

Reading without disconnecting brings one subtlety. If a connection joins two terminals of the UPS itself, today's loop probably meets it once, because Disconnect should clear both ends before the second terminal is reached. A pass that only reads meets it from both ends and would record two entries. So the collecting step skips a terminal whose opposite terminal has already been collected as a connected one, which keeps a single entry for such a link. The disconnecting loop also keeps its null check on ConnectedConnection, in case breaking one link has already freed another terminal.

I collect the old connections before calling the factory, so a block whose connections cannot be recorded does not cause a UPS to be created for nothing. The disconnecting loop then runs over my own list and not over AllTerminals.Values, so it no longer depends on that collection staying untouched while links are broken. fromTerminals is still assigned before the first Disconnect, as now, but it arrives complete and no longer fills up as the loop goes. Its summary has to say that it changes only when a replacement goes ahead.

One ordering difference deserves a check: the new NetUps is now constructed with this block as owner while the old UPS is still inside. The explicit this.Add afterwards suggests that the constructor does not register the child by itself, but if it derives something such as a name from the block's current children, that would need a look. innerUps is still assigned just before Add, so anything that reads it during Add finds the new UPS.

The guarantee has a limit. If Disconnect or Remove throws, the block can still end up half changed, because by then the change has begun. The task covers only preparation, and I do not want to imply more. No field is added, which matters because the class is marked Serializable, and the code elsewhere that merely tests whether a block is an UpsBlock sees no difference.

Tests should pin down both failures: with a failing factory, and with two terminals sharing an opposite terminal, the exception gets out and every old connection, the old child and innerUps are unchanged. A successful replacement should leave the former opposite terminals open and recorded by id, with exactly one UPS in the block. A link between two terminals of the old UPS should be recorded once. First creation should still yield one UPS and leave fromTerminals null.

@@ -19,7 +19,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Gathers the terminals that were connected to a replaced UPS, keyed by terminal id.
+        /// Holds the terminals that were connected to the last replaced UPS, keyed by terminal id.
+        /// It changes only when a replacement goes ahead, not when preparing one fails.
         /// </summary>
         private TerminalDictionary fromTerminals;
 
@@ -57,21 +58,31 @@
 
         private void InitializeUpsBlock()
         {
+            // The old connections are read and the new UPS is created before the block changes, so
+            // a replacement that cannot be prepared leaves the old UPS in place and connected.
+            List<Terminal> connectedTerminals = new List<Terminal>();
+            TerminalDictionary oppositeTerminals = new TerminalDictionary();
+            if (this.innerUps != null)
+            {
+                this.CollectUpsConnections(connectedTerminals, oppositeTerminals);
+            }
+
+            // A fresh UPS from the factory is owned by this block.
+            NetUps newUps = new NetUps(ElectricalComponentFactory.Instance.CreateUps(),
+                        this,
+                        ElectricalNetworkComponentTypeEnumeration.NetUps);
+
             // Only a replacement has an old UPS to detach; on first creation innerUps is null and
             // this is skipped.
             if (this.innerUps != null)
             {
-                this.fromTerminals = new TerminalDictionary();
-                // Before removing ups, go over all terminals and break their connections
-                // and make those connected terminals as open
-                foreach (Terminal terminal in this.innerUps.AllTerminals.Values)
+                this.fromTerminals = oppositeTerminals;
+                // Before removing ups, go over its connected terminals and break their connections
+                // and make the opposite terminals as open
+                foreach (Terminal terminal in connectedTerminals)
                 {
                     if (terminal.ConnectedConnection != null)
                     {
-                        Terminal oppositeTerminal = terminal.ConnectedConnection.FindOppositeTerminal(terminal);
-                        // Add throws if two terminals share the same opposite terminal, since the
-                        // opposite terminal's id is the key.
-                        this.fromTerminals.Add(oppositeTerminal.Id, oppositeTerminal);
                         terminal.ConnectedConnection.Disconnect(this);
                     }
                 }
@@ -80,14 +91,36 @@
                 // the removed UPS.
                 this.Remove(this.innerUps);
             }
-            // A fresh UPS from the factory is owned by this block.
-            innerUps = new NetUps(ElectricalComponentFactory.Instance.CreateUps(),
-                        this,
-                        ElectricalNetworkComponentTypeEnumeration.NetUps);
+            innerUps = newUps;
 
             // Add new reference to the childrenObjects
             this.Add(innerUps);
         }
+
+        /// <summary>
+        /// Reads the connections of the current UPS without changing any of them.
+        /// </summary>
+        /// <param name="connectedTerminals">Receives the UPS terminals to disconnect.</param>
+        /// <param name="oppositeTerminals">Receives the terminals at the other end, by id.</param>
+        private void CollectUpsConnections(List<Terminal> connectedTerminals, TerminalDictionary oppositeTerminals)
+        {
+            foreach (Terminal terminal in this.innerUps.AllTerminals.Values)
+            {
+                if (terminal.ConnectedConnection != null)
+                {
+                    Terminal oppositeTerminal = terminal.ConnectedConnection.FindOppositeTerminal(terminal);
+                    // A link between two terminals of the UPS itself is met from both ends, but
+                    // is recorded only once.
+                    if (!connectedTerminals.Contains(oppositeTerminal))
+                    {
+                        // Add throws if two terminals share the same opposite terminal, since the
+                        // opposite terminal's id is the key. Nothing is disconnected by then.
+                        oppositeTerminals.Add(oppositeTerminal.Id, oppositeTerminal);
+                        connectedTerminals.Add(terminal);
+                    }
+                }
+            }
+        }
         #endregion Private Method
     }
 }
